Level generation gives up too easily. The generator places rooms one after another, taking the first candidate that fits. If a later room cannot attach anywhere, the whole attempt fails and the caller gets (false, null). This happens even when a different earlier room, door or start room would have produced a valid chain. Small or tightly packed descriptors therefore fail for seeds that could have worked.

The generator should search further, trying other choices before reporting failure, and the effort it spends on one layout should be bounded. A seed whose greedy attempt already succeeds must still give exactly the same layout as today.

Right now BuildLayout shuffles the pool of allowed descriptor rooms and makes the first shuffled room the start. It then calls PlaceNextRoom in a loop until the layout holds level.roomCount rooms. PlaceNextRoom looks only at the last placed room and shuffles that room's free doors. It walks pool rooms, then free doors, then opposite-facing doors, and commits to the first candidate whose position does not overlap any placed room.

Once a room is committed it is never reconsidered. The comment in BuildLayout says so directly: if any room cannot be placed, the whole layout fails and earlier rooms are never replaced. The failure then reaches GenerateLevel as onGenerated(false, null).

Here is an example. Take roomCount 3 and a shuffled pool of A, B, C, D. A becomes the start. B is the first pool room with a door facing one of A's free doors and no overlap, so B is attached. Suppose every free door of B either has no opposite partner on C or D, or puts them on top of A or B. PlaceNextRoom then returns false, BuildLayout returns null, and the run gets no level. Attaching C to A instead of B, or starting from D, might have worked. The greedy loop never asks.

The fix I want is a depth-first search with undo. I am not going to retry with other seeds. A new seed would change the stored runtimeSettings.seed and break the promise that the same seed, banned list and descriptor give the same choices. Retrying would also throw away all the work on the current ordering.

A search keeps that promise. Every random draw still comes from the single System.Random passed down from GenerateLevel, and the draws happen in a fixed order for fixed inputs. I will replace PlaceNextRoom with a recursive ExtendChain. It returns true as soon as the layout holds roomCount rooms. Otherwise it tries candidates in exactly the old order. For each candidate that fits, it places the room and recurses. If the recursion fails, it undoes that placement and moves to the next candidate.

The undo has to restore three things: the new node at the end of layout.rooms, the connection just appended to previous.connections, and the room's slot in the pool. The first two are simply the last elements of their lists, so RemoveAt(Count - 1) is enough.

For the pool I am switching the outer foreach to an index loop. The room then leaves with RemoveAt(i) and comes back with Insert(i, room), so the remaining shuffled order is unchanged when the next candidate is tried. The old code could only call pool.Remove inside a foreach because it returned immediately afterwards. The new code keeps iterating after an undo, so an enumerator over a list that changed would throw. The index loop avoids that, and the comment that relied on the early return goes away.

The free-door list for previous is computed once, on entry to ExtendChain. Undoing a child removes exactly the connection that the child's placement added. When iteration resumes, previous.connections is therefore back to the state that list was computed from.

The node's own connection that points back to previous needs no undo, because the node itself is discarded. The remark that otherRoomDoorIndex 0 holds also stays true: every new node is created fresh with no connections.

BuildLayout gets the same treatment one level up. It loops over the pool by index and tries each room as the start. It adds the start node, removes the room from the pool, and calls ExtendChain. If that fails, ExtendChain has already undone its own placements, so only the start node is removed and the room is put back at index i. The first iteration is the old start, pool[0], left at the default position and graph index 0.

Finish marking moves inside the success branch. With roomCount 1, ExtendChain returns true at once, so the start is also the finish, as before. The early return on roomCount < 1 or pool.Count < level.roomCount is unchanged. So roomCount 3 with only 2 rooms left still returns null without building anything.

A plain search can blow up combinatorially on a large descriptor that has no solution, and this runs on the main flow of starting a level. I am adding a private constant, MaxPlacementAttempts, set to 10000. A counter passed by ref decrements once per candidate pairing that reaches the spawn-position computation, which is the expensive part. Each such check first tests whether the budget is spent and returns false if it is. All undo steps sit after the recursive call returns, so an exhausted budget unwinds cleanly through every level.

The start loop also stops once attemptsLeft reaches 0. BuildLayout then returns null, and GenerateLevel reports (false, null) exactly as before. The banned-guid list is untouched, because the AddRange still runs only after a non-null layout. I will update the GenerateLevel doc comment to say that failure can also mean the budget was used up.

Now the same-seed claim in detail. When the old greedy run succeeds, the first descent of the new search makes identical choices. It uses the same shuffled pool and the same start pool[0]. At every depth it draws the free-door shuffle in the same order and takes the same first non-overlapping candidate. Nothing fails along that path, so there is no backtracking and no extra random draw.

So any seed that produced a layout before produces the identical layout now. This only breaks if the greedy path alone needs more than 10000 pairing checks, which would take a very large pool. Seeds that failed before may now succeed, with a layout that differs from a partial greedy attempt. That is the intended difference a caller can observe. In the earlier example, the search now removes B, tries C and D off A's doors, and then tries other starts before giving up.

Some comments become false and have to change: the file header that names PlaceNextRoom and the loop, the start-room comment in BuildLayout, and the "whole layout fails" comment. The comment about the order of pool rooms, free doors and opposite doors stays accurate.

Tests should pin down three things. First, a descriptor where greedy succeeds gives the same rooms and positions for a fixed seed as today. Second, a constructed descriptor where the first attachment dead-ends now yields a full chain whose connection indices still point at each other. Third, a descriptor that cannot possibly form a chain still calls back (false, null) and leaves GetRunBannedRooms unchanged.

@@ -1,8 +1,9 @@
 /*
  * Generates a level as a chain of rooms taken from a descriptor's room list. GenerateLevel resets
  * or keeps the run's banned guids and fixes a seed. It then passes one seeded System.Random
- * through BuildLayout, which shuffles the pool and calls PlaceNextRoom until the room count is
- * reached. Each new room links to the room before it through a pair of connections whose indices
+ * through BuildLayout, which shuffles the pool and tries each pool room as the start, extending the
+ * chain depth first with ExtendChain and undoing a placement whose continuation cannot reach the
+ * room count. Each new room links to the room before it through a pair of connections whose indices
  * point at each other. Only a successful layout adds its rooms' database guids to the banned list,
  * which later calls in the same run read.
  */
@@ -34,6 +35,12 @@
         public LevelGenerationDescriptor level;
         public Settings runtimeSettings = new Settings();
 
+        /// <summary>
+        /// Upper bound on candidate door pairings checked for one layout, so that a descriptor that
+        /// cannot make a level fails after bounded work instead of trying every ordering of its rooms.
+        /// </summary>
+        private const int MaxPlacementAttempts = 10000;
+
         public Settings GetSettings => runtimeSettings;
 
         /// <summary>
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Uses the initialized seed, or else a fresh one that becomes the current seed. Calls back
-        /// (false, null) when the descriptor's rooms can't make a level.
+        /// (false, null) when no start room and order of the descriptor's rooms makes a level, or
+        /// when the search gives up after MaxPlacementAttempts checked pairings.
         /// </summary>
         public void GenerateLevel(Action<bool, LevelLayout> onGenerated, bool isNewRun, Vector2 offset)
         {
@@ -105,28 +113,44 @@
 
             var layout = ScriptableObject.CreateInstance<LevelLayout>();
             layout.name = level.name;
-            // The first shuffled room is the start, left at the default position and graph index
-            // 0.
-            layout.rooms.Add(new RoomNode { roomDesc = pool[0], isStartRoom = true });
-            pool.RemoveAt(0);
-
-            // If any room cannot be placed, the whole layout fails; earlier rooms are never
-            // replaced.
-            while (layout.rooms.Count < level.roomCount)
-            {
-                if (!PlaceNextRoom(layout, pool, random))
+            var attemptsLeft = MaxPlacementAttempts;
+            // Starts are tried in shuffled order, each left at the default position and graph index
+            // 0; when the first shuffled room leads to a full chain it is the start.
+            for (var i = 0; i < pool.Count && attemptsLeft > 0; i++)
+            {
+                var start = pool[i];
+                layout.rooms.Add(new RoomNode { roomDesc = start, isStartRoom = true });
+                pool.RemoveAt(i);
+
+                if (ExtendChain(layout, pool, random, ref attemptsLeft))
                 {
-                    return null;
+                    // With roomCount 1 the start room is also the finish room.
+                    layout.rooms[layout.rooms.Count - 1].isFinishRoom = true;
+                    return layout;
                 }
-            }
-
-            // With roomCount 1 the start room is also the finish room.
-            layout.rooms[layout.rooms.Count - 1].isFinishRoom = true;
-            return layout;
-        }
-
-        private bool PlaceNextRoom(LevelLayout layout, List<RoomDescriptor> pool, System.Random random)
-        {
+
+                // ExtendChain undoes its own placements, so only the start is left to take back;
+                // it returns to its slot so the rest of the shuffled order is kept.
+                layout.rooms.RemoveAt(0);
+                pool.Insert(i, start);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Places rooms after the last one until the room count is reached. Each candidate that fits
+        /// is placed and the rest of the chain is tried from it; if that fails, the candidate's room,
+        /// connection and pool slot are put back and the next candidate is tried. Returns false with
+        /// the layout and pool as they were on entry.
+        /// </summary>
+        private bool ExtendChain(LevelLayout layout, List<RoomDescriptor> pool, System.Random random, ref int attemptsLeft)
+        {
+            if (layout.rooms.Count >= level.roomCount)
+            {
+                return true;
+            }
+
             // Only the last placed room is extended, so each room joins just the one before it.
             var previous = layout.rooms[layout.rooms.Count - 1];
             // A door counts as free when none of the room's connections holds a door with the same
@@ -134,8 +158,11 @@
             var freeDoors = previous.roomDesc.doors.Where(d => !previous.connections.Any(c => c.connectingDoor.IsSame(d)))
                 .OrderBy(d => random.Next()).ToList();
 
-            foreach (var room in pool)
-            {
+            // Indexed so a room can leave the pool while its continuation is tried and return to
+            // the same slot afterwards.
+            for (var i = 0; i < pool.Count; i++)
+            {
+                var room = pool[i];
                 foreach (var previousDoor in freeDoors)
                 {
                     // Pool rooms are tried in shuffled order, then the free doors, then each
@@ -143,6 +170,12 @@
                     // previous room pairs only with Down doors.
                     foreach (var door in room.doors.Where(d => d.orientation == Opposite(previousDoor.orientation)))
                     {
+                        if (attemptsLeft <= 0)
+                        {
+                            return false;
+                        }
+
+                        attemptsLeft--;
                         var position = LevelManager.singleton.GetPositionToSpawnOn(previous.position, door, previousDoor);
                         // The check includes the previous room, so a candidate cannot overlap the
                         // room it attaches to.
@@ -167,10 +200,17 @@
                             otherNodeGraphIndex = previous.graphIndex, otherRoomDoorIndex = previous.connections.Count - 1
                         });
                         layout.rooms.Add(node);
-                        // Removing during the foreach works only because the method returns at
-                        // once.
-                        pool.Remove(room);
-                        return true;
+                        pool.RemoveAt(i);
+                        if (ExtendChain(layout, pool, random, ref attemptsLeft))
+                        {
+                            return true;
+                        }
+
+                        // The rest of the chain cannot be built from here: take the room back out,
+                        // drop the connection it made on previous and return it to its slot.
+                        layout.rooms.RemoveAt(layout.rooms.Count - 1);
+                        previous.connections.RemoveAt(previous.connections.Count - 1);
+                        pool.Insert(i, room);
                     }
                 }
             }
